In the sync issues dialog, a row shows an issue's kind, path, replica and detail text, but never the files it affects. The only place that lists them is the confirmation for applying held deletions, so someone deciding whether to restore files or accept changes has to choose blind. Please let users look through the affected files directly in the issue's row, collapsed by default and limited to 50 paths like the confirmation. Rows without further files should look as they do now, and a list the user has opened should stay open when the rows are refreshed.

The row for an issue is built from a handful of text lines: the kind, the relative path when there is one, the replica name and the detail text, followed directly by the panel of action buttons. Nothing in that sequence reads AffectedPaths, so the row says that something is held or in conflict without saying which files are involved.

The data is already in the client. The confirmation for held deletions walks issue.AffectedPaths and puts each entry into a small scrollable panel under the Backup_TwoWay_AffectedPaths heading. That makes the gap a matter of presentation: the same BackupSyncIssueInfo that feeds the row carries the paths, and no further request to the service is needed.

Take a held-changes issue whose RelativePath is empty and whose AffectedPaths holds "docs/a.txt" and "docs/b.txt". Under the present lines its row shows the kind, replica and detail and then the buttons; neither file name appears as an entry of its own. With the new lines a collapsed section sits between the detail text and the buttons, and opening it shows both names, one per line.

I choose an Expander for this because a plain list would make the dialog unwieldy. An issue can bring dozens of paths, and several such issues would push each other's buttons far apart. Collapsed by default, the section costs one header per row, and people who already know what they want to do can ignore it. The control lives in the same Controls namespace the file already uses, so no new import is needed.

The alternative the code itself suggests is to put a confirmation with a path list in front of the other actions as well. I don't want that. It would add a step to actions that probably need none, and it would still show the files only after somebody has picked an action. The list is useful before the choice, so it belongs in the row.

Wording needs a little care. The localized strings live elsewhere, and a new key would need entries in every language. Backup_TwoWay_AffectedPaths is already the heading in the confirmation and means the same thing here, so I reuse it as the section header. I also leave out a number next to it, because I don't know how the translations end and a count glued to a trailing colon would look wrong.

The loop that fills the confirmation has a limit I want to share instead of copying. It compares shown++ with 50, so with 60 paths it adds the first 50 and then a "…" line, while exactly 50 paths produce no ellipsis. Moving that loop into AddAffectedPaths and giving the limit a name keeps both lists in step. The confirmation keeps its own heading, its ScrollViewer and its MaxHeight of 200, so for 60 paths it still ends up with one heading, 50 names and one ellipsis.

Not every issue deserves a section. If AffectedPaths is empty there is nothing to open. If it only repeats the RelativePath already printed in the row, a section would reveal what the user has just read. A single condition covers both: any affected path that differs from RelativePath. For RelativePath "notes.txt" and AffectedPaths containing only "notes.txt" the row stays as it is today; add "notes-old.txt" and the section appears with both names. An empty RelativePath differs from every real path, so such issues get the section whenever they have paths.

The less obvious part is the refresh. ReloadAsync clears _list and builds the rows anew, so an Expander's own state dies with its row. Without extra care, dismissing one issue would fold up the list the user is reading on another. I therefore keep the opened issues in a set on the dialog, update it from the Expanding and Collapsed events, and set IsExpanded from it when the row is built. The initial value is assigned before the handlers are attached, so building a row never touches the set.

The key for that set is issue.Id, formatted as a string. I believe the id is what the resolve call uses to address an issue, so it is probably stable for as long as the issue exists, though that is worth checking against the service. Row position would be wrong, since removing one issue shifts the others, and the kind or replica name can easily be shared by two issues. Formatting the id keeps the set independent of the property's type. If the service did hand out fresh ids on every call, the only harm would be that sections come back collapsed.

Ids of resolved issues should not pile up. Right after the clear I intersect the set with the ids that just came back, before the check for an empty list, so an empty result empties the set too. With issues 4 and 7 open and a reload that returns only 7 and 9, the set ends up holding 7: that row comes back open and 9 starts collapsed. An issue that disappears and later returns also starts collapsed, which seems right, because its files may have changed.

Layout and accessibility need two small decisions. The section stretches both itself and its content, so that long paths are trimmed against the row's width and do not dictate it, and its scroll area has the same 200 limit as the confirmation. Since several rows can carry the identical header, I give each section an automation name that adds the kind and the replica, so that someone using a screen reader can tell them apart.

I build the path lines when the row is built and not on first opening. The limit caps each section at 51 text blocks, which is modest for the number of issues I would expect, and filling on demand would need a second code path for sections that start out open after a refresh. If a job ever shows hundreds of issues, that choice could be revisited inside the one method that builds the section.

Tests should pin down the limit at its edge, 50 paths without an ellipsis and 51 with one, for the row and the confirmation alike. They should also check that an empty list and a list repeating only RelativePath give no section, that an opened section is still open after another issue is dismissed, and that closing it again survives a reload too. Cancelling the deletion confirmation is worth trying by hand, because returning to this dialog probably rebuilds the rows as well.

@@ -4,7 +4,9 @@
  * writes its result into one shared message line and then calls ReloadAsync, so the rows always
  * reflect the server's current state. Applying held deletions and resetting the state file each
  * hide this dialog, show a separate confirmation dialog and then reopen this one, because WinUI
- * allows only one open ContentDialog at a time.
+ * allows only one open ContentDialog at a time. An issue that affects files beyond the path in its
+ * row lists them in a collapsed section, and sections the user has opened stay open when the rows
+ * are rebuilt.
  */
 using FenleNo.Core.Models;
 using FenleNo.Core.Services;
@@ -35,12 +37,22 @@
     private const int ActionAcceptHeldChanges = 6;
     private const int ActionRestoreFromHub = 7;
 
+    /// <summary>
+    /// Upper limit of paths listed for one issue, both in its row and in the deletion confirmation.
+    /// </summary>
+    private const int MaxShownPaths = 50;
+
     private readonly GrpcClientService _grpc;
     private readonly BackupJob _job;
     /// <summary>
     /// Cleared and refilled on every reload; holds one row per issue or a single placeholder text.
     /// </summary>
     private readonly StackPanel _list = new StackPanel { Spacing = 8 };
+    /// <summary>
+    /// Keys of the issues whose affected paths the user has opened. The rows are rebuilt on every
+    /// reload, so the open state has to live outside of them.
+    /// </summary>
+    private readonly HashSet<string> _expandedIssues = new HashSet<string>();
     /// <summary>
     /// Set by ResolveAsync and ResetIndexAsync and not cleared by ReloadAsync, so the last result
     /// stays visible after the rows are rebuilt.
@@ -106,6 +118,8 @@
         // Clearing happens only after the RPC returns, so the old rows stay on screen while the
         // request runs.
         _list.Children.Clear();
+        // Issues that no longer exist are forgotten, so only current ones keep their open state.
+        _expandedIssues.IntersectWith(issues.Select(ExpansionKey));
 
         if (issues.Count == 0)
         {
@@ -131,6 +145,11 @@
 
         row.Children.Add(new TextBlock { Text = issue.ReplicaName, FontSize = 12 });
         row.Children.Add(new TextBlock { Text = issue.Detail, FontSize = 12, TextWrapping = TextWrapping.Wrap });
+        // No section when there are no affected paths or when they only repeat the path shown above.
+        if (issue.AffectedPaths.Any(path => path != issue.RelativePath))
+        {
+            row.Children.Add(BuildAffectedPathsSection(issue));
+        }
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // The two flags are checked separately. An issue with both flags gets four action buttons
@@ -159,6 +178,55 @@
         return row;
     }
 
+    /// <summary>
+    /// Builds the collapsible list of the files an issue affects. It starts collapsed unless the
+    /// user had opened it before the rows were rebuilt.
+    /// </summary>
+    private Expander BuildAffectedPathsSection(BackupSyncIssueInfo issue)
+    {
+        var paths = new StackPanel { Spacing = 1 };
+        AddAffectedPaths(paths, issue);
+
+        var key = ExpansionKey(issue);
+        var header = Loc.T("Backup_TwoWay_AffectedPaths");
+        var section = new Expander
+        {
+            Header = new TextBlock { Text = header, FontSize = 12 },
+            Content = new ScrollViewer { Content = paths, MaxHeight = 200 },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsExpanded = _expandedIssues.Contains(key),
+        };
+        // Several rows can carry the same header, so the automation name also tells the issue.
+        AutomationProperties.SetName(section, $"{header}, {issue.KindText}, {issue.ReplicaName}");
+        section.Expanding += (_, _) => _expandedIssues.Add(key);
+        section.Collapsed += (_, _) => _expandedIssues.Remove(key);
+        return section;
+    }
+
+    private static string ExpansionKey(BackupSyncIssueInfo issue) => $"{issue.Id}";
+
+    /// <summary>
+    /// Adds one line per affected path to the panel, and a final "…" if there are more than
+    /// MaxShownPaths.
+    /// </summary>
+    private static void AddAffectedPaths(StackPanel target, BackupSyncIssueInfo issue)
+    {
+        var shown = 0;
+        foreach (var path in issue.AffectedPaths)
+        {
+            // The post-increment compares the count before adding, so exactly MaxShownPaths paths
+            // get no ellipsis.
+            if (shown++ >= MaxShownPaths)
+            {
+                target.Children.Add(new TextBlock { Text = "…", FontSize = 12 });
+                break;
+            }
+
+            target.Children.Add(new TextBlock { Text = path, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
+        }
+    }
+
     private static Button MakeButton(string text, Func<Task> action)
     {
         var button = new Button { Content = text };
@@ -184,20 +252,7 @@
             // Vor der Bestätigung die betroffenen Pfade scrollbar zeigen (höchstens 50).
             var paths = new StackPanel { Spacing = 1 };
             paths.Children.Add(new TextBlock { Text = Loc.T("Backup_TwoWay_AffectedPaths"), FontSize = 12, FontWeight = FontWeights.SemiBold });
-            var shown = 0;
-            foreach (var path in issue.AffectedPaths)
-            {
-                // The post-increment compares the count before adding. With 60 paths, paths 0 to
-                // 49 are added, then at the 51st path shown is 50, so "…" is added and the loop
-                // stops. With exactly 50 paths no ellipsis appears.
-                if (shown++ >= 50)
-                {
-                    paths.Children.Add(new TextBlock { Text = "…", FontSize = 12 });
-                    break;
-                }
-
-                paths.Children.Add(new TextBlock { Text = path, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
-            }
+            AddAffectedPaths(paths, issue);
 
             body.Children.Add(new ScrollViewer { Content = paths, MaxHeight = 200 });
         }
